The parser tests check each rule only at the top level of one flat object. Protected fields are tested one inheritance step below their class. Enums are tested only as nullable scalars. Data factories are tested only as a direct field. ParseContent is tested only with plain types. A parser that skips deeper base classes, fails on enum lists or dictionaries with plain values, or shares one branch object between factories in a list would still pass. Please extend the suite so these rules are pinned down wherever the types nest.

The existing suite has three facts. The first parses a Hero and checks every kind of field once: a string, an inherited protected int, a private nested Hero, an int list, a string-to-Hero dictionary written as Key/Value pairs, a nullable int, a nullable enum, and a Reward whose extra amount ends up in a Coin through the IDataFactory branch. The second checks explicit null, a numeric enum and absent fields. The third feeds ParseContent an array of key/data entries for Content and checks that heroes and coin are set and that an unknown key is skipped.

Each of these checks sits at exactly one position. Hero is one step below Base, so the test for protected fields would still pass if the parser only looked one base class up. The only enum is Mood?, so an enum as a list element, where it is not wrapped in Nullable, is never reached. The only dictionary maps to Hero objects, so a dictionary with int values is not covered. The only IDataFactory sits in a plain field, so nothing checks that a factory in a list element or a dictionary value still gets its branch, or that two factories get two separate Coin objects. ParseContent is only given a List<Hero> and a Coin, so the key lookup is never combined with a derived type or a nested factory.

I want one new model type that reaches these positions. It should extend Hero so that Base sits two steps up. It gets a List<Mood>, a Dictionary<string, int> and a List<Reward>. I call it Knight and give it a summary comment that says why it exists, matching the style of the comments already on Base and Hero. Content gets a Knight field, leader, so the ParseContent path can be driven through it. Adding a field to Content does not disturb the existing R2 fact. That fact never sends a leader key, so leader simply stays null there.

I considered putting these fields on Hero itself, but that would change the shape the first fact already checks and mix the two concerns. A separate subclass also gives me the deeper inheritance chain for free. That chain is the main thing the current Base/Hero pair cannot show.

One trap matters here. Hero's friend field is private to Hero. A parser that collects non-public fields from the runtime type probably sees protected members of every base class, but not private members of a base class. The header only promises public, private and inherited protected fields, so inherited private fields are not part of the contract. I therefore do not set friend on the Knight itself. Instead I reach nested Heroes through party, which is public and inherited. Inside those Hero values friend is a private field of the object's own type, which the first fact already covers. This lets me check a protected level on a nested Hero and a friend inside a friend without inventing a requirement.

The first new fact parses a Knight with name Kay, level 9, moods ["calm", "happy"], ranks as two Key/Value pairs (sword 2, bow 5), mood "calm", and a party entry "scout" whose value has name Bob, level 4 and a friend named Cid. It expects Level to read 9, which reaches Base through Hero. It expects the moods list to equal calm, happy and the ranks dictionary to hold exactly those two entries. It expects party["scout"].Level to be 4, its Friend to be Cid, and Cid's Friend to be null, since no third level is given. The nullable mood set from a string is checked again here on the subclass.

The second new fact is about factories nested in collections. The rewards list holds two rewards with amounts 1 and 8. The party dictionary holds a Hero whose reward has kind gem and amount 3. Each list entry must carry a Coin of the right amount. The two Coins must not be the same instance, which catches a parser that builds one branch object and hands it to every factory. The Hero inside the dictionary must have its reward kind and a Coin with amount 3. For the first list entry the expected chain is rewards[0].branch being a Coin with amount 1. A parser that only handled factories in direct fields would leave branch null, and Assert.IsType would fail on it.

The third new fact drives ParseContent with a leader entry and a coin entry. The leader data has name Kay, level 6, moods ["happy"] and one reward of amount 4. The fact checks that the derived type is built with its protected Level of 6, its single mood, and its single reward's Coin of amount 4. It also checks that coin is still 2 and that heroes, never mentioned in the array, stays null. That last check matches the "absent fields stay default" rule the second fact states for Parse, now applied to the ParseContent path.

Under the current tests none of these inputs is ever tried, so a regression in any of them goes unnoticed. With the new facts in place, the Knight input with level 9 must give Level 9 instead of 0, and the rewards input must give two distinct Coins with amounts 1 and 8 instead of nulls or one shared object.

The header comment describes what the suite expects. Once these facts exist it should say that the protected-field, enum and factory rules hold at depth: across more than one inheritance step, inside list elements and dictionary values, and for objects reached through ParseContent<T>. I extend its last sentence rather than rewording the rest. No existing assertion is loosened or removed.

The new tests use only what the file already uses: ContentParser.Parse<T>, ContentParser.ParseContent<T>, JToken.Parse, JArray.Parse and the xunit Assert methods already in use (Equal, Null, IsType, Single), plus Assert.NotSame, which is part of the same library. No new imports are needed. The naming follows the R1/R2 prefixes, so the Parse facts stay grouped ahead of the ParseContent facts.

@@ -3,7 +3,9 @@
  * expected to set public, private and inherited protected fields by JSON name and skip unknown
  * keys. It should also build lists, dictionaries, nullable ints and enums, and give IDataFactory
  * types a second object built from the same JSON. ParseContent<T> is expected to put each array
- * entry's data into the field named by its key.
+ * entry's data into the field named by its key. The protected-field, enum and factory rules are
+ * expected to hold at any depth: across more than one inheritance step, inside list elements and
+ * dictionary values, and for objects reached through ParseContent<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         public Hero Friend => friend;
     }
 
+    public class Knight : Hero
+    {
+        /// <summary>
+        /// Two steps below Base, so the test checks that protected fields are found further up the
+        /// inheritance chain, alongside lists of enums, dictionaries of plain values and lists of
+        /// data factories.
+        /// </summary>
+        public List<Mood> moods;
+        public Dictionary<string, int> ranks;
+        public List<Reward> rewards;
+    }
+
     public class Coin
     {
         public int amount;
@@ -64,6 +78,7 @@
     {
         public List<Hero> heroes;
         public Coin coin;
+        public Knight leader;
     }
 
     [Fact]
@@ -89,6 +104,28 @@
     }
 
     [Fact]
+    public void R1_ParsesInheritedFieldsTwoLevelsDownAndNestedCollections()
+    {
+        var knight = new ContentParser().Parse<Knight>(JToken.Parse(@"{
+            ""name"": ""Kay"", ""level"": 9,
+            ""moods"": [""calm"", ""happy""],
+            ""ranks"": [{""Key"": ""sword"", ""Value"": 2}, {""Key"": ""bow"", ""Value"": 5}],
+            ""mood"": ""calm"",
+            ""party"": [{""Key"": ""scout"", ""Value"": {""name"": ""Bob"", ""level"": 4, ""friend"": {""name"": ""Cid""}}}]}"));
+
+        Assert.Equal("Kay", knight.name);
+        Assert.Equal(9, knight.Level);
+        Assert.Equal(new[] { Mood.calm, Mood.happy }, knight.moods);
+        Assert.Equal(2, knight.ranks.Count);
+        Assert.Equal(2, knight.ranks["sword"]);
+        Assert.Equal(5, knight.ranks["bow"]);
+        Assert.Equal(Mood.calm, knight.mood);
+        Assert.Equal(4, knight.party["scout"].Level);
+        Assert.Equal("Cid", knight.party["scout"].Friend.name);
+        Assert.Null(knight.party["scout"].Friend.Friend);
+    }
+
+    [Fact]
     public void R1_NullablesTakeNullAndAbsentFieldsStayDefault()
     {
         // The number 1 is expected to select happy, since calm is 0 and happy is 1.
@@ -97,6 +134,23 @@
         Assert.Equal(Mood.happy, hero.mood);
         Assert.Null(hero.name);
         Assert.Null(hero.scores);
+    }
+
+    [Fact]
+    public void R1_DataFactoriesInsideCollectionsEachGetTheirOwnBranch()
+    {
+        var knight = new ContentParser().Parse<Knight>(JToken.Parse(@"{
+            ""rewards"": [{""kind"": ""coin"", ""amount"": 1}, {""kind"": ""coin"", ""amount"": 8}],
+            ""party"": [{""Key"": ""cat"", ""Value"": {""reward"": {""kind"": ""gem"", ""amount"": 3}}}]}"));
+
+        Assert.Equal(2, knight.rewards.Count);
+        var first = Assert.IsType<Coin>(knight.rewards[0].branch);
+        var second = Assert.IsType<Coin>(knight.rewards[1].branch);
+        Assert.Equal(1, first.amount);
+        Assert.Equal(8, second.amount);
+        Assert.NotSame(first, second);
+        Assert.Equal("gem", knight.party["cat"].reward.kind);
+        Assert.Equal(3, Assert.IsType<Coin>(knight.party["cat"].reward.branch).amount);
     }
 
     [Fact]
@@ -110,4 +164,20 @@
         Assert.Equal("Ann", Assert.Single(content.heroes).name);
         Assert.Equal(2, content.coin.amount);
     }
+
+    [Fact]
+    public void R2_ContentArrayFillsDerivedTypesAndNestedFactories()
+    {
+        var content = new ContentParser().ParseContent<Content>(JArray.Parse(@"[
+            {""key"": ""leader"", ""data"": {""name"": ""Kay"", ""level"": 6, ""moods"": [""happy""],
+                ""rewards"": [{""kind"": ""coin"", ""amount"": 4}]}},
+            {""key"": ""coin"", ""data"": {""amount"": 2}}]"));
+
+        Assert.Equal("Kay", content.leader.name);
+        Assert.Equal(6, content.leader.Level);
+        Assert.Equal(Mood.happy, Assert.Single(content.leader.moods));
+        Assert.Equal(4, Assert.IsType<Coin>(Assert.Single(content.leader.rewards).branch).amount);
+        Assert.Equal(2, content.coin.amount);
+        Assert.Null(content.heroes);
+    }
 }
